When GetReportPathAfterSave writes one PDF per customer, the files land directly in the chosen folder and mix with whatever is already there. Callers should be able to ask for each such run to go into its own dated subfolder. Existing calls must behave as they do now.

GetReportPathAfterSave takes the folder the user picks, trims a trailing backslash from folderPath and uses that value as the base for the paths below it. Its summary says that, without bulk, it writes one file per customer. A run over eighty customers therefore puts eighty PDFs next to whatever the folder already holds. The flags saveForOutlook, open and bulk give a caller no way to keep one run together.

I add an optional useSubfolder flag and move folderPath one level down right after the TrimEnd call. The code below builds its paths from folderPath, so redirecting that one variable is enough, and the writing code needs no second path. I put the flag last with a default of false. One caller passes open and bulk by name and another passes true positionally for saveForOutlook, so both still compile and skip the new block. Making the subfolder the default would be simpler, but it would change where current users find their files.

Suppose the user picks D:\Statements on 5 March 2024 at 14:07:09. Today folderPath stays D:\Statements. With the flag set it becomes D:\Statements\Customer_Statements_2024-03-05-14_07_09. Picking C:\ also works, because the trimmed value C: is joined with a backslash and gives C:\Customer_Statements_2024-03-05-14_07_09. I use the 24-hour HH so that a morning run and an evening run never share a name.

A bulk run produces a single PDF, so the flag does nothing there. An empty dataSources list creates no subfolder, since an empty directory would only be clutter. Two runs within the same second share a subfolder, and Directory.CreateDirectory accepts an existing one without throwing. The folder that is returned or opened becomes the subfolder, which the summary has to state. A test should pin down that the flag creates exactly one subfolder for a non-empty list, and none when the flag is off, when bulk is set or when the list is empty. Passing saveForOutlook avoids the dialog in such a test.

@@ -74,9 +74,11 @@
 
 		/// <summary>
 		/// open shows the folder afterwards; bulk writes every statement into one PDF instead of one
-		/// file per customer.
+		/// file per customer. useSubfolder puts the per-customer files into a new dated subfolder of
+		/// the chosen folder; the folder returned or opened is then that subfolder. It has no effect
+		/// together with bulk, which writes a single file.
 		/// </summary>
-		public async Task<string> GetReportPathAfterSave(IList<CustomerStatementsDataSourceRow> dataSources, bool saveForOutlook = false, bool open = false, bool bulk = false)
+		public async Task<string> GetReportPathAfterSave(IList<CustomerStatementsDataSourceRow> dataSources, bool saveForOutlook = false, bool open = false, bool bulk = false, bool useSubfolder = false)
 		{
 			string folderPath = null;
 
@@ -103,6 +105,17 @@
 			// Paths below are joined with a literal backslash, so a trailing one is dropped first:
 			// "C:\" becomes "C:", giving "C:\name.pdf".
 			folderPath = folderPath.TrimEnd('\\');
+
+			// Everything below builds its paths from folderPath, so moving it one level down is
+			// enough to keep the files of this run together. Without rows no empty subfolder is
+			// left behind.
+			if (useSubfolder && !bulk && dataSources.Count > 0)
+			{
+				// HH is the 24-hour clock, so a morning and an evening run get different names.
+				folderPath += @$"\Customer_Statements_{DateTime.Now:yyyy-MM-dd-HH_mm_ss}";
+				Directory.CreateDirectory(folderPath);
+			}
+
             var res = "";
 			if (bulk)
 			{
